The offerwall wrapper only passes on one-off callbacks. A caller cannot ask what the offerwall is doing right now: whether a fetch is still pending, whether the last fetch failed, or whether the wall is on screen. Each user has to keep that state itself from seven separate Actions, and it is easy to get wrong. The wrapper should keep its current lifecycle state and let callers read it at any time. It should also give callers one notification whenever that state changes. The callbacks that exist today must keep working exactly as they do now.

Right now Offerwall is a thin bridge. The fetch, show and isAvailable wrappers forward to the Java object. Each listener override, such as onFetchFailed, onFetchSuccess, onClosed, onOpened and onFailed, checks whether its matching Action is non-null and invokes it. Apart from the Java handle in m_jo_offerwall, the object stores nothing. Once a callback has fired, the wrapper has forgotten it.

The caller that configures the offerwall subscribes to all seven Actions and later calls show(), fetch() and isAvailable(). To answer "is a fetch in flight" or "is the wall currently open", that caller has to mirror the lifecycle in its own fields. Every future user of this class would have to write the same mirroring. isAvailable() asks the Java side whether content is ready, but it cannot tell "never fetched" from "fetch failed" from "currently showing". The listener overrides are the one place that sees every transition, so the state belongs in this class.

I plan a small nested enum named State with the values Idle, Fetching, Ready, FetchFailed, Opened and Failed. A private field m_state starts at Idle, and a read-only CurrentState property exposes it. Callers that prefer a push model get a new Action<State> named OnStateChanged, declared next to the other Actions. I am nesting the enum so it does not clash with anything else in the Plugin namespace. It reads naturally as Offerwall.State.

One private SetState method does all the writes. It returns early when the new state equals the current one. Otherwise it stores the value and invokes OnStateChanged if a handler is attached. The equality check keeps the notification honest. For example, if fetch() is called twice before the Java side answers, the state is Fetching both times and only the first call raises OnStateChanged.

The transitions come straight from the meaning of each callback. fetch() moves to Fetching, but only inside the existing null check, so no state changes when there is no Java object. onFetchFailed moves to FetchFailed and onFetchSuccess moves to Ready. onOpened moves to Opened, onFailed moves to Failed, and onClosed returns to Idle. show() does not change the state. Calling show does not mean the wall appeared; the Java side confirms that through onOpened or reports the failure through onFailed. onSkipped and onFinished also leave the state alone, because they describe what the user did inside a wall that is still open. The close that follows is what ends the Opened state.

Order matters. In every override that changes the state I call SetState before the existing Action. A handler attached to OnFetchSuccess that reads CurrentState then already sees Ready instead of a stale Fetching. OnStateChanged therefore fires before the specific Action for the same event whenever the state changes. I state this in the doc comment on OnStateChanged so nobody has to guess.

I considered an alternative. The Action region already names every event, so I could have exposed a plain boolean or two, such as "is open" and "is fetched". Two booleans can contradict each other, for example open and fetch-failed at the same time. They also cannot show the pending-fetch case. A single enum value can only ever hold one lifecycle position, and one change Action is cheaper for callers than wiring all seven Actions again. I also considered adding a show-when-ready option to fetch(). It would fold one policy into the wrapper, whereas exposing state lets each caller decide its own policy.

The existing listener summary warns that callbacks may run on a Java thread. That stays true, and now it covers more. CurrentState is written and OnStateChanged is raised on that same thread. I am extending the comment to say so, so handlers of OnStateChanged know to hand Unity work to the main thread, just like handlers of the other Actions. Writing one enum field is a single word-sized store, so a main-thread reader polling CurrentState gets either the old value or the new one, never a torn value. I am not adding locking. Nothing else in this class locks, and the callbacks for one offerwall arrive in sequence.

Here is a concrete run with the present lines. A caller calls fetch() and the Java side answers with onFetchSuccess. The only observable effect is that OnFetchSuccess runs, and if the caller later wants to know whether the wall is ready it must call isAvailable() across the bridge. With the new lines, the same sequence first raises OnStateChanged(Fetching) and leaves CurrentState at Fetching. When the answer arrives, CurrentState becomes Ready, OnStateChanged(Ready) fires, and then OnFetchSuccess runs as before. A second run: show() is called, the Java side reports onOpened, then onFinished, then onClosed. Today the three Actions fire and nothing is remembered. With the change, CurrentState goes Opened, stays Opened through onFinished, and ends at Idle after onClosed. OnStateChanged fires exactly twice, with Opened and then Idle.

Compatibility is straightforward. No public member is renamed, and the seven existing Actions keep their types. Callers that use += keep working untouched. fetch() still calls the Java "fetch" method under the same null guard; only its body gains braces to hold the extra statement. isAvailable() and show() are not touched. The constructor needs no change, because the field initialiser already puts a new instance in Idle. The new members are purely additive.

One edge case is worth naming. A fetch that finishes while the wall is open would move the state from Opened to Ready or FetchFailed, even though the wall is still on screen. The closing callback would then set Idle. I am not trying to model overlapping operations. The state reflects the last event the Java side reported, and I describe CurrentState that way in its summary rather than promising more.

A test should drive the listener overrides in sequence, since they are protected and reachable through a subclass or the proxy, and check both CurrentState and the OnStateChanged calls after each step. The checks are: a new instance reads Idle, fetch-success reads Ready, fetch-failed reads FetchFailed, and opened-then-closed returns to Idle. A repeated identical transition must not notify twice. OnStateChanged must run before the specific Action; a handler on OnFetchSuccess that records CurrentState should observe Ready. Finally, onSkipped and onFinished must leave Opened unchanged.

@@ -18,6 +18,36 @@
 		/// </summary>
 		AndroidJavaObject m_jo_offerwall = null;
 
+		/// <summary>
+		/// Lifecycle of the offerwall as reported by the Java side.
+		/// </summary>
+		public enum State
+		{
+			/// <summary>Nothing fetched yet, or the offerwall was closed.</summary>
+			Idle,
+			/// <summary>fetch() was called and no answer has arrived yet.</summary>
+			Fetching,
+			/// <summary>The last fetch succeeded; the offerwall can be shown.</summary>
+			Ready,
+			/// <summary>The last fetch failed.</summary>
+			FetchFailed,
+			/// <summary>The offerwall is on screen.</summary>
+			Opened,
+			/// <summary>The offerwall failed to show.</summary>
+			Failed
+		}
+
+		State m_state = State.Idle;
+
+		/// <summary>
+		/// State implied by the last event the Java side reported; updated before the matching
+		/// Action runs.
+		/// </summary>
+		public State CurrentState
+		{
+			get { return m_state; }
+		}
+
 		#region Action
 		/// <summary>
 		/// The callback that indicates the fetch has failed
@@ -53,6 +83,11 @@
 		/// Tell the client that the Offerwall is finished
 		/// </summary>
 		public Action OnFinished;
+
+		/// <summary>
+		/// Tell the client that CurrentState has changed; runs before the matching Action above.
+		/// </summary>
+		public Action<State> OnStateChanged;
 		#endregion
 
 		/// <summary>
@@ -75,7 +110,10 @@
 		public void fetch()
 		{
 			if (m_jo_offerwall != null)
+			{
+				SetState(State.Fetching);
 				m_jo_offerwall.Call("fetch");
+			}
 		}
 
 		/// <summary>
@@ -90,37 +128,59 @@
 		}
 		#endregion
 
+		#region State
+		/// <summary>
+		/// Stores the new state and raises OnStateChanged only when it differs from the current one.
+		/// </summary>
+		void SetState(State state)
+		{
+			if (m_state == state)
+				return;
+
+			m_state = state;
+
+			if (OnStateChanged != null)
+				OnStateChanged(state);
+		}
+		#endregion
+
 		#region Listener
 		/// <summary>
 		/// Callbacks may run on a Java thread, so handlers touching Unity objects may need to defer
-		/// work to the main thread.
+		/// work to the main thread. CurrentState is updated and OnStateChanged is raised on that
+		/// same thread, before the matching Action.
 		/// </summary>
 		protected override void onFetchFailed()
 		{
+			SetState(State.FetchFailed);
 			if (OnFetchFailed != null)
 				OnFetchFailed();
 		}
 
 		protected override void onFetchSuccess()
 		{
+			SetState(State.Ready);
 			if (OnFetchSuccess != null)
 				OnFetchSuccess();
 		}
 
 		protected override void onClosed()
 		{
+			SetState(State.Idle);
 			if (OnClosed != null)
 				OnClosed();
 		}
 
 		protected override void onOpened()
 		{
+			SetState(State.Opened);
 			if (OnOpened != null)
 				OnOpened();
 		}
 
 		protected override void onFailed()
 		{
+			SetState(State.Failed);
 			if (OnFailed != null)
 				OnFailed();
 		}
